Saving a playlist writes every entry through its own container. Each container assembles its serialized children in memory, then duplicates that whole block just to hand it on. Make writing containers cheaper in allocations and copying, with the output bytes staying exactly the same.

Write has to know the combined size of the children before the header goes out, so it gathers them in a MemoryStream wrapped in a BinaryWriter. Once the header is written, it calls ToArray on that stream, which allocates a second array of the full children length and copies everything into it, only for writer to copy it once more. The BinaryWriter around the stream adds nothing either: the only thing passed to it is the result of SerializeChunk, which is probably always a byte array. Library code builds one of these containers per playlist entry, so both costs probably recur for each entry in a save.

I use the MemoryStream directly and pass its internal buffer to writer with an explicit offset and count. Holding the serialized arrays in a list and summing their lengths would also avoid the stream, but it means restructuring the whole method for a modest further gain. Copying the stream straight into writer.BaseStream is another option, but it bypasses the writer that the header goes through, and I prefer to keep a single route for all output.

The trap is that GetBuffer returns the whole capacity, not just the used part. With children of 100 and 60 bytes and a 76-byte header, the present code copies 160 bytes into a new array, writes them and sets totalLength to 236. Under the new code the buffer is typically 256 bytes long, so the count must be 160; without it, stray zero bytes would follow the children. totalLength is still 236. I take the length once and use it for both the total and the count, so the two cannot disagree. GetBuffer is permitted here because the stream comes from the parameterless constructor.

With no children the length is 0, totalLength equals headerLength and the final call writes nothing, as today. A test should compare the complete output bytes for zero, one and several children, including a combined size that is not a round buffer capacity, so that any trailing padding shows up.

@@ -131,11 +131,12 @@
 		{
 			// Children go to a separate memory stream first because their combined size must be in
 			// totalLength, which is written before them.
-			using (BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream()))
+			using (MemoryStream childStream = new MemoryStream())
 			{
 				for (int i = 0; i < this.children.Count; i++)
 				{
-					binaryWriter.Write(HeaderChunk.SerializeChunk(this.children[i]));
+					byte[] childData = HeaderChunk.SerializeChunk(this.children[i]);
+					childStream.Write(childData, 0, childData.Length);
 				}
 				// A chunk that was never read has no header length; 76 is used, leaving 24
 				// zero-filled bytes after the 52 bytes of fields written here.
@@ -145,9 +146,12 @@
 				}
 				// For example, two children of 100 and 60 bytes with the 76-byte header give a
 				// totalLength of 236.
-				this.totalLength = (int)binaryWriter.BaseStream.Length + this.headerLength;
+				int childrenLength = (int)childStream.Length;
+				this.totalLength = childrenLength + this.headerLength;
 				base.Write(writer);
-				writer.Write(((MemoryStream)binaryWriter.BaseStream).ToArray());
+				// The stream's own buffer is written directly to avoid copying all children again. It
+				// is usually larger than its content, so only the first childrenLength bytes count.
+				writer.Write(childStream.GetBuffer(), 0, childrenLength);
 			}
 		}
 
